The Flux filter data holds four memories, but every operation on it covers all four at once. A whole instance can be compared, copied or reset, but one memory cannot. So the program cannot tell which memory has unsaved changes, cannot copy one memory's filters into another slot, and cannot restore defaults for the memory being edited without wiping the other three. Comparing, copying and resetting should each also work on a single memory. They should cover the same output columns as today. The existing whole-instance results must not change.

Flux_SetData keeps a 4 by (Max_Out_Ch+1) grid of Flux_OutputSet. The rest of the program indexes the first dimension with the current memory, as in mFluxOutputSet[mMemory, ch], so each row of that grid is one memory's full set of output filters. CompareData runs j over the four rows and i over columns 0 to Max_Out_Ch-1, and stops at the first Flux_OutputSet that differs. CopyDataTo walks the same range and writes row j of this instance into row j of the destination. Reset builds a default instance and copies it over this one. All three always act on every memory at once.

That is the gap. A caller that wants to know whether only the current memory differs from what was saved cannot find out: CompareData gives one boolean for all four rows. Copying one memory into another slot would mean reaching into mFluxOutputSet from outside and repeating the column loop there. Restoring defaults for one memory is not possible without also resetting the other three.

I want a per-memory form of each operation on Flux_SetData. CompareMemory(inData, memory) compares one row. CopyMemoryTo(dstData, srcMemory, dstMemory) copies one row into any row of any instance, including this one. ResetMemory(memory) restores defaults for one row. The whole-instance methods then just loop over j and call the per-memory form. That keeps a single copy of the column loop, so the two can never disagree about which columns they cover. The column bound stays exactly i < MP6X_Param.Max_Out_Ch. The last column is skipped today, and widening that now would quietly change what CompareData and CopyDataTo report, so the per-memory forms skip it too.

I considered adding a memory argument to Flux_OutputSet instead. But the row index belongs to Flux_SetData's grid; Flux_OutputSet only knows its own 4 by 2 HLPS grid. Its CompareData and CopyDataTo already do the per-cell work, so Flux_SetData is the right place.

For ResetMemory I do not build a whole default Flux_SetData the way Reset does, because that allocates every row only to use one. A fresh Flux_OutputSet per column gives the same defaults: its constructor sets each HLPS to filterType 2, exactly as the full instance would. Copying it in with Flux_OutputSet.CopyDataTo writes into the existing HLPS objects rather than replacing them, so anything holding a reference to those filters still sees the live ones. Like Reset, it touches only the filters, never bMainOrMix or bEqViewSelectedPath.

Ordering and edge cases matter. CompareData still goes row by row and column by column and still returns false at the first difference, so its result is the same for every input. CopyDataTo still writes row j to row j, so every caller that syncs whole instances gets the same outcome. CopyMemoryTo with dstData equal to this and srcMemory equal to dstMemory would be copying each HLPS onto itself. Whether HLPS.CopyFrom handles that safely still has to be checked, so that case returns early. Apart from that early return, any memory index outside 0 to 3 fails with the array's own IndexOutOfRangeException, the same way mFluxOutputSet[mMemory, ch] would fail today. I add no separate check, in keeping with the file. The header comment describes only whole-instance diffing and syncing, so it needs a sentence about the per-memory forms.

Two examples. Suppose only memory 1, column 0, has one HLPS changed against the saved data. Today CompareData returns false and that is all the caller learns. With the new methods, CompareData still returns false, while CompareMemory(saved, 0) returns true and CompareMemory(saved, 1) returns false. Second, suppose the user wants to start memory 2 from defaults while keeping 0, 1 and 3. Today Reset resets all four. ResetMemory(2) rewrites only row 2, columns 0 to Max_Out_Ch-1, and leaves the other rows as they were.

A test should pin down several things. Changing one filter in memory 1 makes CompareMemory false for 1 and true for 0, 2 and 3. CopyMemoryTo(this, 0, 2) makes CompareMemory for row 2 match a copy of row 0. ResetMemory(2) restores filterType 2 in row 2 and leaves a changed row 0 changed. CompareData and CopyDataTo between two whole instances still give the same results as before.

@@ -3,7 +3,8 @@
  * (Max_Out_Ch+1) grid of Flux_OutputSet, and each of those owns a 4 by 2 grid of HLPS filters.
  * CompareData and CopyDataTo walk both grids in the same order and hand each cell to HLPS, so two
  * instances can be diffed or synced cell by cell. Reset works by building a fresh default instance
- * and copying it over this one.
+ * and copying it over this one. Each of these also has a per-memory form that works on one row
+ * of the outer grid, so a single memory can be diffed, copied to another memory or reset alone.
  */
 using System.Windows.Forms;
 using CydeVik;
@@ -52,29 +53,43 @@
         {
             for (int j = 0; j < 4; j++)
             {
-                // Covers columns 0 to Max_Out_Ch-1 and returns false at the first HLPS that
-                // differs.
-                for (int i = 0; i < MP6X_Param.Max_Out_Ch; i++)
-                {
-                    if (!mFluxOutputSet[j, i].CompareData(inData.mFluxOutputSet[j, i]))
-                        return false;
-                }
+                if (!CompareMemory(inData, j))
+                    return false;
             }
 
             return true;
         }
 
+        public bool CompareMemory(Flux_SetData inData, int memory)
+        {
+            // Covers columns 0 to Max_Out_Ch-1 of one memory and returns false at the first HLPS
+            // that differs.
+            for (int i = 0; i < MP6X_Param.Max_Out_Ch; i++)
+            {
+                if (!mFluxOutputSet[memory, i].CompareData(inData.mFluxOutputSet[memory, i]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        public void CopyMemoryTo(Flux_SetData dstData, int srcMemory, int dstMemory)
+        {
+            if (dstData == this && srcMemory == dstMemory)
+                return;
+
+            for (int i = 0; i < MP6X_Param.Max_Out_Ch; i++)
+            {
+                // Writes into the destination's own HLPS objects rather than replacing them,
+                // so dstData must be a constructed instance.
+                mFluxOutputSet[srcMemory, i].CopyDataTo(dstData.mFluxOutputSet[dstMemory, i]);
+            }
+        }
+
         public void CopyDataTo(Flux_SetData dstData) 
         {
             for (int j = 0; j < 4; j++)
-            {
-                for (int i = 0; i < MP6X_Param.Max_Out_Ch; i++)
-                {
-                    // Writes into the destination's own HLPS objects rather than replacing them,
-                    // so dstData must be a constructed instance.
-                    mFluxOutputSet[j,i].CopyDataTo(dstData.mFluxOutputSet[j, i]);
-                }
-            }
+                CopyMemoryTo(dstData, j, j);
            
         }
 
@@ -84,6 +99,17 @@
             // their current values.
             Flux_SetData mTemp = new Flux_SetData();
             mTemp.CopyDataTo(this);
+        }
+
+        public void ResetMemory(int memory)
+        {
+            // Restores the default filters of one memory only; the other memories, bMainOrMix
+            // and bEqViewSelectedPath keep their current values.
+            for (int i = 0; i < MP6X_Param.Max_Out_Ch; i++)
+            {
+                Flux_OutputSet mTemp = new Flux_OutputSet();
+                mTemp.CopyDataTo(mFluxOutputSet[memory, i]);
+            }
         }
 
     }
